The search dialogs for centralini give back the starting value when the user cancels, so a caller cannot tell a cancelled search from a confirmed pick of the same item. The detail window has the same gap: it can be opened for editing, yet its outcome is thrown away. Code that must mark a document as changed or refresh a view has to guess. Callers should be able to learn whether the user confirmed either kind of search, and whether an editable detail window was closed with OK. A read-only view never counts as confirmed. Existing calls must keep working and return what they return today.

The helper runs modal dialogs and turns their outcome into a value. For the two searches that value is the only thing the caller receives, and the description at the top of the file states the rule: on cancel, the starting value comes back. That is a comfortable convention for a caller who simply assigns the result, but it folds two different user decisions into one answer.

The collapse is easy to see in the code. Seleziona begins by copying dataElementSelezionato into dataElementRiferimento, and SelezionaCompatibile does the same with its node. Only the branch guarded by DialogResult.OK overwrites that local. The comparison with OK is therefore the one moment when the helper knows what the user did, and the knowledge is dropped as soon as the branch is left.

Take SelezionaCompatibile with a starting node X. If the user cancels, the result is X. If the user opens the search, leaves X chosen and presses OK, NodeCentralinoSelezionato is X and the result is X again. Under the present lines the caller holds the same reference in both cases. With the new lines the returned node is still X both times, but confermato is false in the first case and true in the second.

A null start shows the same thing from another side. If Seleziona is called with no current element and the user cancels, the caller gets null. If the user confirms with aggiungiAlDocumento true and the element coming back from GetDataElementDocumento is not a DeCentralino, the as cast also yields null. Comparing the result with the starting value says nothing changed in either case, although in the second one the user did press OK and something deserves attention.

Visualizza has a blunter version of the problem. It accepts readOnly and hands it to SetData, so an editable window is clearly foreseen. It then stores the result of ShowDialog in a local that nobody reads, and the method returns void. Somebody opening the window with readOnly false has no means of knowing whether to treat the element as modified.

For the searches I want the outcome next to the value, not in place of it. Returning null on cancel would be shorter, but it would break the documented convention and wipe the current choice of any caller that assigns the result directly. An out parameter called confermato keeps the returned element exactly as it is and adds the missing fact. I put it on a longer overload, because an out parameter cannot be optional and changing the present signature would break every call.

The shorter forms then become thin forwards that declare a local, pass it along and ignore it. This leaves a single body per search, so the two forms cannot drift apart in how they set up the control or treat OK. The parameter counts differ, four against five and three against four, so there is no ambiguity even when a caller passes null for the starting element or the filter.

Inside the longer forms confermato is set to false as the very first statement and to true only in the OK branch. That order satisfies the compiler on every path and also matches the meaning: until OK is seen, nothing is confirmed. In Seleziona I set it before the aggiungiAlDocumento test, so both ways of producing the element report the same outcome.

I considered defining confirmation as a non-null result, or as a result different from the starting one. Both would bring the ambiguity back. The flag should describe what the user did with the dialog, and the returned reference should describe what came out of it. A caller that needs an element still has to check for null after a confirmed search, and I say so in the comment on the Seleziona overload.

For Visualizza a plain bool return is enough, since there was no return value to protect. The question is what it should mean when readOnly is true. Pressing OK on a window that only shows data confirms no edit, so I combine the two conditions: the method returns true only for OK with readOnly false. With readOnly true and OK it returns false; with readOnly false it returns true for OK and false for any other result.

Moving from void to bool is compatible with the callers I know of: they invoke Visualizza as a standalone statement and pass true for readOnly, so they compile as before and lose nothing by ignoring the value. Likewise DataElementHelper calls Seleziona with four arguments and CtrlPropertyCentralino calls SelezionaCompatibile with three, and both keep landing on the forms they use today.

Two comments need to follow the behaviour. The one in Visualizza says the dialog result is discarded, which stops being true; what remains true is that the method itself saves nothing. The description at the top should mention that the searches can also report a cancel. One thing still has to be checked before anyone relies on the editable window: whether the control writes into the element while the user types or only on OK. If it writes early, a false return would not prove that the element is untouched, and the comment should not promise that.

A test needs a way to drive the modal dialogs, probably through UI automation. It should pin down that cancelling either search returns the starting reference with confermato false, and that confirming the unchanged choice in the compatible search returns the same node with confermato true. For Visualizza it should cover OK and cancel with readOnly false, plus OK with readOnly true, which must give false. A last check should confirm that the shorter search calls return the same element as the longer ones for the same user action.

@@ -3,7 +3,9 @@
  * NodeCentralino. Every method sets up its control with SetData and LoadData before the dialog
  * wraps it and ShowDialog runs. Aggiungi alone changes the archive, appending to
  * documento.Archivio.Centralini on OK; the search methods return the caller's starting value when
- * the dialog is cancelled.
+ * the dialog is cancelled. Since that value can also be a confirmed pick, their overloads with
+ * confermato report whether the user pressed OK, and Visualizza returns whether an editable
+ * element was confirmed.
  */
 namespace Applicazione.Archivi.Biz
 {
@@ -57,6 +59,26 @@
         Boolean aggiungiAlDocumento
         )
     {
+        Boolean confermato;
+        return Seleziona(documento, dataElementSelezionato, filtro, aggiungiAlDocumento, out confermato);
+    }
+
+    /// <summary>
+    /// Same search, for callers that must tell a cancelled dialog from a confirmed pick of the
+    /// element they started from.
+    /// </summary>
+    /// <param name="confermato">
+    /// True only when the dialog is closed with OK. It describes the user's choice and not the
+    /// returned element, which can still be null after a confirmed search.
+    /// </param>
+    internal static DeCentralino Seleziona(Documento documento,
+        DeCentralino dataElementSelezionato,
+        Filtri.Filtro filtro,
+        Boolean aggiungiAlDocumento,
+        out Boolean confermato
+        )
+    {
+        confermato = false;
         DeCentralino dataElementRiferimento = dataElementSelezionato;
         using (CtrlCercaCentralino userControlArchivio = new CtrlCercaCentralino())
         {
@@ -67,6 +89,8 @@
                 ctrlCerca.SetDescrizioneArchivio(Common.StringheComuni.Centralini, String.Empty);
                 if (ctrlCerca.ShowDialog() == DialogResult.OK)
                 {
+                    // Set before the branch, so both ways of producing the element report it.
+                    confermato = true;
                     if (aggiungiAlDocumento)
                     {
                         dataElementRiferimento = (DataElementHelper.GetDataElementDocumento(documento, userControlArchivio.CentralinoSelezionato)) as DeCentralino;
@@ -90,6 +114,23 @@
         NodeCentralino nodeCentralinoSelezionato,
         Applicazione.Archivi.Filtri.FiltroCentralini filtro)
     {
+        Boolean confermato;
+        return SelezionaCompatibile(documento, nodeCentralinoSelezionato, filtro, out confermato);
+    }
+
+    /// <summary>
+    /// Same search on compatible nodes, for callers that must tell a cancelled dialog from a
+    /// confirmed pick of the node they started from.
+    /// </summary>
+    /// <param name="confermato">
+    /// True only when the dialog is closed with OK, even if the picked node is the starting one.
+    /// </param>
+    internal static NodeCentralino SelezionaCompatibile(Documento documento,
+        NodeCentralino nodeCentralinoSelezionato,
+        Applicazione.Archivi.Filtri.FiltroCentralini filtro,
+        out Boolean confermato)
+    {
+        confermato = false;
         NodeCentralino nodeCentralinoRiferimento = nodeCentralinoSelezionato;
         using (CtrlCercaCentralinoCompatibile userControlArchivio = new CtrlCercaCentralinoCompatibile())
         {
@@ -100,6 +141,7 @@
                 ctrlCerca.SetDescrizioneArchivio(Common.StringheComuni.CentraliniCompatibili, String.Empty);
                 if (ctrlCerca.ShowDialog() == DialogResult.OK)
                 {
+                    confermato = true;
                     nodeCentralinoRiferimento = userControlArchivio.NodeCentralinoSelezionato;
                 }
             }
@@ -107,18 +149,26 @@
         return nodeCentralinoRiferimento;
     }
 
-    internal static void Visualizza(Documento documento, DeCentralino dataElement, bool readOnly)
+    /// <summary>
+    /// Shows the element in its detail dialog.
+    /// </summary>
+    /// <returns>
+    /// True only when the element was opened with readOnly false and the dialog was closed with
+    /// OK; a read-only view always returns false, because there is nothing to confirm.
+    /// </returns>
+    internal static bool Visualizza(Documento documento, DeCentralino dataElement, bool readOnly)
     {
         using (CtrlBaseDataElement ctrlCentralino = new CtrlCentralino())
         {
             ((CtrlCentralino)ctrlCentralino).SetData(documento, dataElement, readOnly);
             ctrlCentralino.LoadData();
             // TopMost follows the control's Visible flag, read just before the dialog opens; the
-            // dialog result is discarded, so this method saves nothing.
+            // dialog result is only reported to the caller, so this method itself saves nothing.
             using (CtrlDataElementNew ctrlDataElementNew = new CtrlDataElementNew(ctrlCentralino, disegnaDataElement: false, abilitaIncrementaAliasDistinta: false, creaOrigineCommand: false))
             {
                 ctrlDataElementNew.TopMost = ctrlCentralino.Visible;
                 DialogResult dialogResult = ctrlDataElementNew.ShowDialog();
+                return dialogResult == DialogResult.OK && !readOnly;
             }
         }
     }
